The shooting component spells out the same decisions several times over, and any future rule change has to be made in each copy. The check for "moves or time remain" is written twice in nested form during a drag and once more, negated, before a shot. The aim line is drawn in two near-identical branches. The aim line and crosshairs are hidden or shown in two places. A shot also clears the visuals twice. I want each of these decided once, so the rules cannot drift apart. Aiming, shooting, sounds and visuals must behave exactly as they do today.

The component has one real job: turn a drag into an impulse and keep the aiming visuals in step with that drag. Over time the same questions have been answered in several places instead of one. None of this is a bug today. It is a maintenance trap, because each copy has to be kept identical by hand.

The clearest case is the rule about whether the level still allows a move. In Drag it appears twice as a pair of nested ifs. The first pair is `!CurrentLevelModel.i.isMovesBased || CurrentLevelModel.i.movesLeft > 0`, then `!CurrentLevelModel.i.isTimeBased || CurrentLevelModel.i.timeLeft > 0`. It guards the pull sound once, and again guards the building of the shot vectors. Shoot asks the same question in negated form: it returns when `(isMovesBased && movesLeft <= 0) || (isTimeBased && timeLeft <= 0)`. By De Morgan that condition is the exact negation of the conjunction Drag uses, for ordinary numeric values. Still, a reader has to work that out. If someone later adds a third limit, it would be easy to update Drag and forget Shoot, or the other way round.

I will pull that rule into one private method, HasMovesOrTimeLeft, which returns the conjunction of the two clauses. The flattening then falls out naturally. The sound block becomes `!dragging && HasMovesOrTimeLeft()` around the existing small-change test. The building block becomes `CurrentLevelModel.i.PlayEnabled && HasMovesOrTimeLeft()`. Shoot returns early on `!HasMovesOrTimeLeft()`.

Short-circuit order is kept in both Drag blocks. `dragging` and `PlayEnabled` are still tested before the level counters, just as the outer ifs did before. So no extra reads happen in cases that used to stop early. The properties on CurrentLevelModel.i are probably plain reads without side effects, but keeping the order avoids depending on that.

I considered the opposite refactor: keep the nested ifs and only name the Shoot condition. I rejected it. The nesting is what makes the two Drag copies look different from the Shoot copy. A single positive predicate reads the same at all three call sites.

The second duplication is in DrawShotLine. Its two aim-line branches are explicitly described as doing the same thing with the two positions in opposite order. The rightward branch builds `from` at the ray start and `to` at the hit point. It clamps `to - from` to `maxAccuracyUnits * playerAccuracyImpact`, moves `to` to `from + dir`, and puts the crosshairs at `to`. The leftward branch swaps the names: `to` is the ray start and `from` is the hit point. It clamps `from - to` and sets `from = to + dir`. In both branches the clamped point is "ray start plus clamped offset toward the hit", and the crosshairs sit on that point. The only real difference is the order passed to SetPositions: start first for `vector.x >= 0`, clamped end first otherwise.

So I compute a `near` point at the ray start and a `far` point at the hit. I replace `far` with `near + Vector3.ClampMagnitude(far - near, …)` once and place the crosshairs at `far`. Only the SetPositions call stays in the `vector.x >= 0` branch.

I keep the reversed order for leftward aims instead of always writing near-to-far. The LineRenderer may carry a width curve, a gradient or a texture that depends on direction, and I would be guessing if I normalised it. The arithmetic is unchanged: the old code computed `from + (to - from)` or `to + (from - to)` with the same operands, which is exactly `near + clamp(far - near)`.

A leftward example shows this. Take a ball at the origin, z 0, vector (-1, 0), and playerAccuracy 5, so the limit is 12 × 0.5 = 6 units. The ray starts at (-1, 0). Suppose it hits at (-10, 0). Today `to` is (-1, 0) and `from` is (-10, 0). The offset (-9, 0) clamps to (-6, 0), so `from` becomes (-7, 0). The line gets {(-7, 0), (-1, 0)} and the crosshairs go to (-7, 0). With the new lines, `far` becomes (-1, 0) + (-6, 0) = (-7, 0). The leftward branch passes {far, near}, which is {(-7, 0), (-1, 0)}, and the crosshairs again land on (-7, 0).

A rightward vector (1, 0) hitting at (3, 0) gives an offset of (2, 0), which is under the limit. Both versions then yield {(1, 0), (3, 0)} with crosshairs at (3, 0).

The declaration `Vector3 to, from, crossHairsPosition;` before the accuracy computation goes away with the branches. The comment saying both branches clamp and differ only in order is now false as written, so I replace it with one that describes the single clamp and the reversed listing. The repeated "higher the player stat" remark survives once, next to the clamp.

The third duplication is the pairing of the aim line and the crosshairs. DestroyShotLines sets the aim line width to zero and deactivates the crosshairs. ShowHideArrow does the same in its hide branch. Its show branch sets width `aimLineWid` and activates the crosshairs. Afterwards it zeroes the width again when `aimLineOn` is false.

I introduce SetAimVisible(bool visible). It computes the width as `aimLineWid` only when `visible && aimLineOn`, otherwise 0, applies it, and sets the crosshairs active to `visible`. That folds the trailing `!aimLineOn` correction into the same decision. The crosshairs still follow only `visible`, as before: they were activated in the show branch regardless of `aimLineOn`, and I keep that.

ShowHideArrow reduces to computing `visible` as `shotVector.magnitude >= minShotForce`, which is the exact complement of the old `< minShotForce` test. It then activates the arrow accordingly and calls the helper. DestroyShotLines keeps its own way of hiding the arrow, zero local scale rather than deactivation, because the tutorial relies on scaling the arrow from zero. It only delegates the line and crosshairs part.

Some cases need checking against the old ShowHideArrow. With `aimLineOn` false and a force of 19.5, the old code set the width to `aimLineWid` and then to 0 within the same call. The new code sets 0 directly, and the crosshairs are active in both versions. With a force of 4, both versions deactivate the arrow, zero the width and deactivate the crosshairs.

Null handling stays as it was. The old hide and show code called `aimLine.SetWidth` without a null check, and the helper does the same. I deliberately do not add a guard there, because that would be a separate behaviour change.

The last redundancy is in Shoot. It already calls DestroyShotLines unconditionally right after clearing `dragging`. Inside the `shotVector.magnitude >= minShotForce` branch it calls DestroyShotLines again before applying the impulse. DestroyShotLines only writes fixed values: zero scale, zero width, crosshairs inactive. Repeating it on the same frame changes nothing, so the inner call goes. The order of AddForce, the play event, the launch sound and `shootAction` is untouched. Callers such as the proxy that invokes ProxyShoot and ProxyDrag, and the builder that wires `shootAction`, `playerPower`, `playerAccuracy`, `player` and `hasTutorial`, see identical public members.

A test should pin several things down. First, the aim line positions and crosshairs position for a leftward and a rightward vector, with hits both inside and beyond the accuracy limit, matching the worked values above. Second, that ShowHideArrow leaves the line width at zero but the crosshairs active when `aimLineOn` is false and the force exceeds `minShotForce`. Third, that Shoot applies no force and leaves `shotVector` intact when a moves-based level has `movesLeft` at 0. Fourth, that Drag neither builds vectors nor sets `dragging` when `PlayEnabled` is false.

@@ -177,39 +177,30 @@
                 startRay = new Vector2(transform.position.x, transform.position.y) + vector.normalized;
                 rayHit = Physics2D.Raycast(startRay, vector);
 
-                Vector3 to, from, crossHairsPosition;
                 // With accuracyStatsImpact at 1 this reduces to playerAccuracy / 10, so an
                 // accuracy of 5 limits the aim line to 12 × 0.5 = 6 units.
                 float playerAccuracyImpact = 1f - accuracyStatsImpact + accuracyStatsImpact * (playerAccuracy / maxPlayerStat);
 
                 if (aimLine != null)
                 {
-                    // Both branches clamp the segment from the ray start to the hit point and put
-                    // the crosshairs at its clamped far end; they differ only in the order of the
-                    // two line positions.
+                    // The segment from the ray start to the hit point is clamped at its far end,
+                    // where the crosshairs go; leftward aims list the two line positions in
+                    // reverse order.
+                    Vector3 near = new Vector3(startRay.x, startRay.y, transform.position.z);
+                    Vector3 far = new Vector3(rayHit.point.x, rayHit.point.y, transform.position.z);
+                    // The higher the player stat to higher the maximum range for the aiming line. In other words: The better the player stats, the better is the aiming line.
+                    far = near + Vector3.ClampMagnitude(far - near, maxAccuracyUnits * playerAccuracyImpact);
+
                     if (vector.x >= 0)
                     {
-                        from = new Vector3(startRay.x, startRay.y, transform.position.z);
-                        to = new Vector3(rayHit.point.x, rayHit.point.y, transform.position.z);
-                        Vector3 dir = to - from;
-                        // The higher the player stat to higher the maximum range for the aiming line. In other words: The better the player stats, the better is the aiming line.
-                        dir = Vector3.ClampMagnitude(dir, maxAccuracyUnits * playerAccuracyImpact);
-                        to = from + dir;
-                        crossHairsPosition = to;
+                        aimLine.SetPositions(new Vector3[] { near, far });
                     }
                     else
                     {
-                        to = new Vector3(startRay.x, startRay.y, transform.position.z);
-                        from = new Vector3(rayHit.point.x, rayHit.point.y, transform.position.z);
-                        Vector3 dir = from - to;
-                        // The higher the player stat to higher the maximum range for the aiming line. In other words: The better the player stats, the better is the aiming line.
-                        dir = Vector3.ClampMagnitude(dir, maxAccuracyUnits * playerAccuracyImpact);
-                        from = to + dir;
-                        crossHairsPosition = from;
+                        aimLine.SetPositions(new Vector3[] { far, near });
                     }
 
-                    aimLine.SetPositions(new Vector3[] { from, to });
-                    crossHairs.transform.position = crossHairsPosition;
+                    crossHairs.transform.position = far;
                 }
             }
         }
@@ -225,38 +216,42 @@
         if (shotArrow != null)
         {
             shotArrow.localScale = new Vector3(0f, 0f, 0.1f);
-            aimLine.SetWidth(0f, 0f);
-            crossHairs.gameObject.SetActive(false);
-        }
+            SetAimVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the aim line and the crosshairs together; the line only gets a width while
+    /// aimLineOn is set, so it stays hidden when the aiming line is turned off.
+    /// </summary>
+    private void SetAimVisible(bool visible)
+    {
+        float width = visible && aimLineOn ? aimLineWid : 0f;
+        aimLine.SetWidth(width, width);
+        crossHairs.gameObject.SetActive(visible);
     }
 
     void ShowHideArrow()
     {
         // This compares the force, not the drag length, so visibility matches the threshold in
         // Shoot: at full power, drags shorter than about 0.41 units stay hidden.
-        if (shotVector.magnitude < minShotForce)
-        {
-            shotArrow.gameObject.SetActive(false);
-            aimLine.SetWidth(0f, 0f);
-            crossHairs.gameObject.SetActive(false);
-        }
-        else
-        {
-            shotArrow.gameObject.SetActive(true);
-            aimLine.SetWidth(aimLineWid, aimLineWid);
-            crossHairs.gameObject.SetActive(true);
-        }
-
-        // Hide the line when the aiming line is turned off.
-        if (!aimLineOn)
-        {
-            aimLine.SetWidth(0f, 0f);
-        }
+        bool visible = shotVector.magnitude >= minShotForce;
+        shotArrow.gameObject.SetActive(visible);
+        SetAimVisible(visible);
     }
 
     public void ProxyDrag(Vector2 direction, float magnitude)
     {
         Drag(direction, magnitude);
+    }
+
+    /// <summary>
+    /// True unless the level limits moves and none are left, or limits time and none is left.
+    /// </summary>
+    private bool HasMovesOrTimeLeft()
+    {
+        return (!CurrentLevelModel.i.isMovesBased || CurrentLevelModel.i.movesLeft > 0)
+            && (!CurrentLevelModel.i.isTimeBased || CurrentLevelModel.i.timeLeft > 0);
     }
 
     private void PlayDragSound()
@@ -284,18 +279,12 @@
         dragged = true;
 
         StopTutorial();
-        if (!dragging)
-        {
-            if (!CurrentLevelModel.i.isMovesBased || CurrentLevelModel.i.movesLeft > 0)
-            {
-                if (!CurrentLevelModel.i.isTimeBased || CurrentLevelModel.i.timeLeft > 0)
-                {
-                    // Only play on beginning clicks - don't stress.
-                    if ((direction - lastDirection).magnitude > 0.07f || magnitude - lastMagnitude > 0.07f)
-                    {
-                        PlayDragSound();
-                    }
-                }
+        if (!dragging && HasMovesOrTimeLeft())
+        {
+            // Only play on beginning clicks - don't stress.
+            if ((direction - lastDirection).magnitude > 0.07f || magnitude - lastMagnitude > 0.07f)
+            {
+                PlayDragSound();
             }
         }
 
@@ -303,16 +292,10 @@
         lastMagnitude = magnitude;
 
         // In the new rules, clicking / dragging is only allowed when actual play is enabled in the current level. Now check and only proceed in that case.
-        if (CurrentLevelModel.i.PlayEnabled)
-        {
-            if (!CurrentLevelModel.i.isMovesBased || CurrentLevelModel.i.movesLeft > 0)
-            {
-                if (!CurrentLevelModel.i.isTimeBased || CurrentLevelModel.i.timeLeft > 0)
-                {
-                    dragging = true;
-                    BuildVectors(direction, magnitude);
-                }
-            }
+        if (CurrentLevelModel.i.PlayEnabled && HasMovesOrTimeLeft())
+        {
+            dragging = true;
+            BuildVectors(direction, magnitude);
         }
     }
 
@@ -354,14 +337,13 @@
 
         // When moves or time have run out, the method returns early and leaves shotVector as it
         // was.
-        if ((CurrentLevelModel.i.isMovesBased && CurrentLevelModel.i.movesLeft <= 0) || (CurrentLevelModel.i.isTimeBased && CurrentLevelModel.i.timeLeft <= 0))
+        if (!HasMovesOrTimeLeft())
         {
             return;
         }
 
         if (shotVector.magnitude >= minShotForce)
         {
-            DestroyShotLines();
             rb.AddForce(shotVector, ForceMode2D.Impulse);
             LevelController.playEvents.Add(new PlayerShotBallPlayEvent(Time.time, player));
             AudioCenter.AudioSource.PlayOneShot(launchSound[0]);
